The binder reports byte arrays as not serializable when the type collection does not list them, although it names and resolves byte arrays without the collection. Callers that ask first are therefore told to treat a supported type as foreign. Byte arrays should always be reported as serializable; answers for other types must stay the same.

BindToName treats byte[] as a special case: it writes the type's full name and never asks TypeSet. The header comment describes the other half, with BindToType mapping "System.Byte[]" straight back. IsSerializable does not know about this exception. It only returns TypeSet.Contains(type), so its answer for byte[] depends on whether someone happened to register that type, while the binding itself does not.

Take a collection that contains only a type Foo. Today BindToName(typeof(byte[])) gives "System.Byte[]", yet IsSerializable(typeof(byte[])) gives false. With the change it gives true. Foo still gives true, and int[], which is not in the collection, still gives false because it falls through to the same Contains call. If byte[] is registered, the answer is true before and after.

I could have the callers register byte[] in every collection, but that leaves the binder contradicting itself whenever one forgets, and it might affect the identifiers the collection hands out. I prefer to keep the exception inside the binder, in one small predicate that both IsSerializable and BindToName use, so the question and the naming cannot drift apart again. The comparison stays an exact type match, and the key written for byte[] is still type.FullName, so names in serialized data do not change. The check needs no shared state, so it can sit ahead of the lock.

The visible effect is on code that asks first. LocalObjectJsonConverter returns the negation of IsSerializable for a type, so where that line is reached with an unregistered byte[] it now returns false instead of true, and the array is probably left to the JSON library's ordinary handling. That path still has to be checked against any JSON already written with byte arrays in it. A test should build a binder from a collection without byte[], and pin down that IsSerializable is true for it, that its name binds back to byte[], and that another unregistered array type is still refused.

@@ -3,7 +3,8 @@
  * SerializationTypeCollection it is given as the only source except for byte arrays. BindToName
  * and BindToType form a round trip: byte[] is named by its full name "System.Byte[]", which
  * BindToType maps straight back without consulting TypeSet, and every other type goes through the
- * collection's ID and string lookup.
+ * collection's ID and string lookup. IsSerializable follows the same split: byte[] is always
+ * serializable, any other type only when the collection contains it.
  */
 using System;
 using QUASADEX.Exceptions;
@@ -27,8 +28,20 @@
         {
         }
 
+        // True for types that are bound by their full name, whether or not TypeSet lists them.
+        private static bool IsBoundByFullName(Type type)
+        {
+            return type == typeof(Byte[]);
+        }
+
         public bool IsSerializable(Type type)
         {
+            // Must agree with BindToName, which never asks TypeSet about these types.
+            if (IsBoundByFullName(type))
+            {
+                return true;
+            }
+
             lock (_lockobj)
             {
                 return TypeSet.Contains(type);
@@ -55,7 +68,7 @@
         {
             // No assembly name is emitted, so the type key alone must identify the type.
             aname = null;
-            if (type == typeof(Byte[]))
+            if (IsBoundByFullName(type))
             {
                 typekey = type.FullName;
             }
